The two holiday visitors, the Halloween skeleton and the Christmas Santa, come on dates and at an hour that are fixed in the code. Moving a holiday, having a visitor come later in the morning, or leaving one out of a build or test scene means changing code and recompiling. Designers should be able to set the month, day and arrival time of each visit in the Inspector, and to switch each visit off separately. With nothing configured, both visitors must keep coming exactly when they do today. If both visits are set to the same day, both should happen.

At the start of each day, On_StartOfDay reads CurrentDate from the TimeManager and compares its month and day with literals. Month 2, day 27 plays the Halloween event, and month 3, day 24 plays the Christmas one. Each event method then asks for a CharacterInstance_Human with its own identity and a literal new GameTime(9,0). So the schedule of a holiday lives in two places, the date in the callback and the hour in the event method, and neither can be reached without a code change.

That is awkward because these values are tuning data, not logic. The manager is already a component with serialized fields: the model prefabs are assigned in the Inspector. The dates and hours of the visits belong next to them, where someone balancing the in-game calendar can move a holiday or silence it while testing another feature.

I want one small serializable type, HolidayVisit, that holds an enabled switch, a month, a day, an hour and a minute, and one field of that type for each holiday. It answers the two questions the manager has: whether the visit is due on a given date, and at what time the visitor should spawn. Keeping both answers on the type means the date comparison is written once, and the callback and the event methods cannot drift apart on what a visit means.

A fully general array of holidays, each with its own visitor, is the tempting alternative. I decide against it because the visitors are named through CharacterIdentity.Skeleton and CharacterIdentity.Santa, and I would have to check whether that type can be edited in the Inspector at all. The dialogue keys would have to become data too. Two named fields cover the actual need and leave identity, dialogue and marker colour where they are. Plain constants at the top of the class would tidy up the literals, but would still demand a recompile.

Defaults matter most here. Unity keeps a field initializer's values when a saved component has no data for that field, so existing scenes and prefabs should pick up month 2, day 27 and month 3, day 24, both at 9:00 and both enabled. I write those values out in the field initializers so the shipped schedule can be read in one place. The type is a class built with an object initializer, so it keeps its implicit parameterless constructor and Unity can create it without special handling.

Take the date month 2, day 27. Under the present lines the first condition holds and the skeleton is requested for 9:00. Under the new lines halloweenVisit is enabled, its month and day match, and Get_SpawnTime returns new GameTime(9, 0), so the same request goes out. On month 3, day 24 the same holds for Santa, and on month 2, day 26 neither visit is due, now as before.

Now suppose a designer moves Halloween to day 20 and sets the time to 10:30. The present lines offer no way to do that: on month 2, day 20 nothing happens, and a week later the skeleton still comes at 9:00. With the new fields, month 2, day 20 matches and the spawn time becomes new GameTime(10, 30), while day 27 no longer matches anything. With isEnabled off, Get_IsDue returns false before it looks at the date, so the visitor never comes on any day.

The else between the two conditions needs a decision. With fixed, different dates it makes no difference, but once the dates are editable, two visits could land on the same day and the else would silently drop Christmas. Independent checks let both play, which is what anyone setting two visits to one day would expect. The default dates differ, so the standard schedule is unaffected. Two visitors at the same minute should probably be fine for the spawner, since each is a separate request, but that is worth trying in a scene.

I limit the hour to 0 through 23 and the minute to 0 through 59 with Range attributes, because those bounds follow from a clock time. I leave month and day unbounded. The comparison uses whatever numbering GameDate uses, and a calendar where the holidays fall in months 2 and 3 may well count from zero or have short years. A guessed limit could forbid a valid date, so the tooltips say only that the numbers follow GameDate. A date that never occurs simply never matches.

What the visitors do stays put. The Halloween and Christmas requests keep their identities, their localization keys and the blue marker, and only the time argument changes its source. Nothing in how other code asks for characters is touched: the delivery schedule, for one, fetches its deliveryman through its own Get_Character call and has no part in the holidays. No save format is involved either, since the settings are component data and not player progress.

Two comments would become false. The header says that two in-game dates spawn a visitor, which no longer holds once a visit can be switched off or both share a day, and the Halloween method says the visitor comes at 9:00 game time. Both need to point to the configured visit. The comment in the callback about each date picking one event has to describe the independent checks as well.

A test should pin the defaults first: an untouched component requests the skeleton for 9:00 on month 2, day 27, requests Santa for 9:00 on month 3, day 24, and requests nobody on neighbouring days. After that it should cover a moved visit that matches only its new date and carries its new time, a disabled visit that stays silent on its own date while the other still plays, and both visits on one day producing two requests. I would also open an existing scene once to confirm that the fields come up with the default values and not zeros.

@@ -4,7 +4,9 @@
  * identity, and finds a model prefab by the identity's key. Overloads without a spawn time
  * instantiate the model now under this manager. The others hand the prefab to CharacterSpawner and
  * call onSpawned when the spawner reports the character. All tracked characters are destroyed at
- * end of day and on loading, and two in-game dates spawn a holiday visitor at start of day.
+ * end of day and on loading. At start of day a holiday visitor is spawned for every holiday visit
+ * that is due; the date and time of each visit are set in the Inspector, where a visit can also be
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,61 @@
 {
     public class CharacterManager : Singleton<CharacterManager>, IStartOfDay, IEndOfDay
     {
+        #region Types
+        /// <summary>
+        /// When a holiday visitor comes: one day of the year and a time on that day.
+        /// </summary>
+        [Serializable]
+        private class HolidayVisit
+        {
+            [Tooltip("When off, the visitor never comes.")]
+            public bool isEnabled = true;
+            [Tooltip("Month of the visit, numbered as in GameDate.")]
+            public int month;
+            [Tooltip("Day of the visit, numbered as in GameDate.")]
+            public int day;
+            [Tooltip("Hour of the day at which the visitor spawns.")]
+            [Range(0, 23)] public int hour;
+            [Tooltip("Minute of the hour at which the visitor spawns.")]
+            [Range(0, 59)] public int minute;
+
+            /// <summary>
+            /// True when the visit is switched on and falls on the given date.
+            /// </summary>
+            public bool Get_IsDue(GameDate date)
+            {
+                if (!isEnabled) return false;
+                return date.month == month && date.day == day;
+            }
+
+            public GameTime Get_SpawnTime()
+            {
+                return new GameTime(hour, minute);
+            }
+        }
+        #endregion
+
         #region Inspector
         [SerializeField] private Texture2D placeHolderCharacterPortrait;
         /// <summary>
         /// Prefabs searched by Get_PrefabKey; the first with a matching key is used.
         /// </summary>
         [SerializeField] private CharacterModel[] modelPrefabs;
+        [Header("Holiday Visits")]
+        /// <summary>
+        /// When the skeleton comes for Halloween.
+        /// </summary>
+        [SerializeField] private HolidayVisit halloweenVisit = new HolidayVisit
+        {
+            month = 2, day = 27, hour = 9, minute = 0
+        };
+        /// <summary>
+        /// When Santa comes for Christmas.
+        /// </summary>
+        [SerializeField] private HolidayVisit christmasVisit = new HolidayVisit
+        {
+            month = 3, day = 24, hour = 9, minute = 0
+        };
         #endregion
         
         #region Variables
@@ -215,12 +266,13 @@
         public void On_StartOfDay(int day)
         {
             GameDate date = Singleton<TimeManager>.Instance.CurrentDate;
-            // Each month and day pair picks one event; any other date spawns nothing.
-            if (date.month == 2 && date.day == 27)
+            // Each visit is checked on its own, so two visits set to the same day both happen; a
+            // date without a visit spawns nothing.
+            if (halloweenVisit.Get_IsDue(date))
             {
                 do_PlayEventHalloween();
             }
-            else if (date.month == 3 && date.day == 24)
+            if (christmasVisit.Get_IsDue(date))
             {
                 do_PlayEventChristmas();
             }
@@ -320,9 +372,9 @@
         #region Event
         private void do_PlayEventHalloween()
         { 
-            // The visitor spawns at 9:00 game time and starts a dialogue routine with a blue
-            // marker once spawned.
-            Get_Character<CharacterInstance_Human>(CharacterIdentity.Skeleton, new GameTime(9,0), character =>
+            // The visitor spawns at the time set for the visit and starts a dialogue routine with
+            // a blue marker once spawned.
+            Get_Character<CharacterInstance_Human>(CharacterIdentity.Skeleton, halloweenVisit.Get_SpawnTime(), character =>
             {
                 character.Do_DialogueRoutine(new Dialogue(new LocString("Localization_Events", "[HALLOWEEN]")), 
                 ExclemationState.Blue, null);
@@ -331,7 +383,7 @@
         
         private void do_PlayEventChristmas()
         { 
-            Get_Character<CharacterInstance_Human>(CharacterIdentity.Santa, new GameTime(9,0), character =>
+            Get_Character<CharacterInstance_Human>(CharacterIdentity.Santa, christmasVisit.Get_SpawnTime(), character =>
             {
                 character.Do_DialogueRoutine(new Dialogue(new LocString("Localization_Events", "[CHRISTMAS]")), ExclemationState.Blue, null);
             });
